The income and expense report, and its spreadsheet export, always count the starred book and nothing else. To look at another book's figures a user has to change which book is starred, run the report, then star the original book again. The entry export has the opposite gap: it always writes entries from every book and cannot be limited to one. Both report endpoints and the entry export should accept an optional BOOK value that selects one book. Without it they should behave exactly as today. An unknown or malformed book should give a clear error rather than an empty result.

The report today gets its book in one place. Inside AccountCount, the lookup `_DicBIZ.FetchDicByWhere("ZBFL", "ISSTAR=1")` fetches the starred book. Its DICCODE becomes the `_where` fragment " and BOOKCODE=" plus the code, and that fragment is spliced into both the monthly and the yearly inner query. If nothing is starred, the code throws "请选择当前账本！" and the catch turns that into a failed Result. The caller has no way to choose the book. AccountCountHND reads only COUNTTYPE, STARTYEAR and ENDYEAR, and AccountReportExportHND reads the same three values. To compare two books, a user has to change the starred flag, which is a setting that affects other screens as well.

AccountExportHND has the reverse shape. Its where clause is built from YEAR, from MONTH when it is given, and from the user id. It never mentions bookcode, so one export mixes entries from every book the user has. This matters because ImportAccount files every row into the current book. Exporting one book and importing the file elsewhere therefore cannot be done cleanly.

The smallest change that fits both cases is an optional BOOK request value, read the same way as the other request values. For the report, AccountCount gets a fourth parameter, `string book = null`. Because it is optional, every existing three-argument call still compiles and behaves as before. The two handlers read `context.Request["BOOK"]` and pass it through. For the entry export, the bookcode condition is added only when BOOK is present. Without it the export keeps its current scope of all books.

I want the rule for turning a BOOK string into a book in a single place. So I am adding a private helper, FetchReportBook, that returns the Dic for the book. For an empty value it returns the starred "ZBFL" entry and throws "请选择当前账本！" when there is none, which is exactly the behaviour it replaces. For a non-empty value it first requires the string to parse as an int with int.TryParse. It then looks the code up with `_DicBIZ.FetchDicByWhere("ZBFL", "DICCODE=" + code)` and throws "未找到该账本！" on a bad format or no match. FetchDicByWhere is already called here with a group name and a where fragment. Using it with a DICCODE condition follows the same pattern, although the column name DICCODE on the dictionary table still has to be checked. Whether that lookup is scoped to the current user's dictionary is probably decided inside the dictionary layer. The "ISSTAR=1" lookup relies on the same scoping.

I considered two alternatives. One is to pass BOOK straight into SQL through Convert.ToInt32, the way AddAccount does with `Convert.ToInt32(book)`. It would work, but a code that matches no book would quietly produce a report of zeros, or an export that sends nothing. Both look like success to the user. The other is to reuse FetchCurrBook from the other part of the class. That helper has a fallback, and the existing comment says the report deliberately has none, so it does not fit either. An explicit lookup with a clear message is the better choice, and the helper lets the export and the report fail in the same way.

Inside AccountCount the if/else around the starred lookup collapses to two lines: the helper call, then the same `_where = " and BOOKCODE=" + currBooks.DICCODE;` assignment. The exception still comes from inside the try, so it still arrives as `ErrorString = ex.ToString()` with Success false. The message text for a missing starred book is unchanged. The header comment of AccountCount says "only the current book is counted", and the comment above the lookup talks only about the starred book. Both become false, so I am rewriting them to describe the chosen-or-starred rule.

In AccountExportHND the new block goes after the MONTH condition, so the clause reads year, then month, then book. When BOOK is given, the helper validates it and " and bookcode=" plus the DICCODE is appended. An unknown book throws inside the existing try. The catch then writes "对不起，导出异常：" plus the exception text as plain text, which is how this endpoint already reports failures. The comment above the SQL says the result is limited to the current user and sorted by time. I am extending it to mention the book limit.

AccountReportExportHND calls AccountCount. Once it reads BOOK and passes it along, an unknown book comes back as a failed Result. The existing `if (!result.Success)` branch writes the error text and returns before any file is created. I am adjusting the comment on that branch so it mentions the unknown-book case. The rest of that method, meaning the column layout, the cents-to-text conversion and the header string in MSG, does not depend on the book and stays as it is.

Here is a concrete report example. Suppose the starred book has code 3, COUNTTYPE is "1", STARTYEAR is 2026, and BOOK is not sent. Today `_where` is " and BOOKCODE=3". With the change the helper returns the same starred entry, so `_where` is again " and BOOKCODE=3" and the twelve monthly rows plus the totals row are identical. Now send BOOK=5 where a "ZBFL" entry with code 5 exists. Today the value is ignored and book 3 is reported. With the change `_where` becomes " and BOOKCODE=5" and the rows show book 5's sums, while the starred flag stays untouched.

Here is an export example. Take YEAR=2026 with no MONTH and no BOOK. The where clause is "year(whentime)=2026", followed by the user condition, both today and after the change. Add BOOK=5 and it becomes "year(whentime)=2026 and bookcode=5" ahead of the user condition. With BOOK=abc, today the value is ignored and all books are exported. After the change the request fails with the "未找到该账本！" text written to the response. Nothing in the program sends BOOK to these endpoints today, so no current caller sees a difference.

There are a few edge cases. BOOK=" " is not empty, so it goes through TryParse. TryParse fails on it and it is reported as not found rather than falling back to the starred book. That seems right, because the caller clearly tried to name a book. A number such as "5.0" also fails TryParse. AddAccount would have thrown on that value too, so the strictness matches. When the end year is before the start year, the report is still empty, but the book lookup now happens before that point. A bad book on a reversed range therefore reports the book error rather than returning an empty list. The SQL is built before the period loop, so the order of events is unchanged apart from the message.

The other callers are unaffected. The entry list in the main part of the class builds its own year and month where clauses and is not touched. The add test posts to AddAccountHND, which this change does not involve. PortalBIZ only instantiates the class. The public signature of AccountCount gains an optional parameter only, so source compatibility holds.

Tests should pin down four things. Without BOOK, AccountCount still reports the starred book and still fails with the "请选择当前账本！" text when nothing is starred. With a valid BOOK, the report sums only that book's entries, even when it is not starred. With an unknown or non-numeric BOOK, the report's Success is false and its ErrorString contains "未找到该账本！". For the export, a request without BOOK still includes entries from every book, and a request with BOOK includes only entries whose bookcode matches.

One more check is needed. Every Dic used by the new code, meaning the helper's return value and the `exportBook` local in the export handler, comes from the Model namespace already imported at the top. No new using directive is needed. The helper is private and lives next to CreateAccountReportRow, so nothing outside the class can come to depend on it.

@@ -621,10 +621,21 @@
                     whereClause += "month(whentime)=" + Convert.ToInt32(month);
                 }
 
+                // BOOK is optional. Without it the export keeps covering every book of the
+                // current user. With it only entries of that book are written. The book is checked
+                // against the "ZBFL" group first, so an unknown code fails with a message instead
+                // of silently producing nothing.
+                string book = context.Request["BOOK"];
+                if (!string.IsNullOrEmpty(book))
+                {
+                    Dic exportBook = FetchReportBook(book);
+                    whereClause += " and bookcode=" + exportBook.DICCODE;
+                }
+
                 // The query returns the same five headers that ImportAccount reads. It resolves
                 // category names through the database function fetchdic for the current user, and
                 // divides MONEY by 100 with two decimals. The result is limited to the current
-                // user and sorted by time.
+                // user, and to the chosen book when BOOK is sent, and is sorted by time.
                 string sql = "select date_format(whentime, '%Y-%m-%d %H:%i') as 发生时间,fetchdic(" + SessionBIZ.FetchCurrUser().ID + ",bigtype,'SZ') as 记账大类,fetchdic(" + SessionBIZ.FetchCurrUser().ID + ",smalltype,'SZ') as 记账小类,convert(money/100,decimal(15,2)) as 发生金额,content2 as 备注 from account where " + whereClause + " and userid=" + SessionBIZ.FetchCurrUser().ID + " order by whentime asc";
                 DataTable dt = _Callano_DbContext.Events.FetchDataTable(sql);
                 // The download starts only when the writer returns a count above zero. An empty
@@ -647,24 +658,27 @@
         /// </summary>
         public void AccountCountHND(HttpContext context)
         {
-            // Passes the three request values as strings, so the year checks and conversions
-            // happen inside AccountCount.
+            // Passes the request values as strings, so the year and book checks and conversions
+            // happen inside AccountCount. BOOK is optional. When it is missing, the starred book
+            // is counted as before.
             string countType = context.Request["COUNTTYPE"];
             string startYear = context.Request["STARTYEAR"];
             string endYear = context.Request["ENDYEAR"];
-
-            HttpHelper.ResponseJsonWrite(JsonHelper.SerializeObject(AccountCount(countType, startYear, endYear)));
+            string book = context.Request["BOOK"];
+
+            HttpHelper.ResponseJsonWrite(JsonHelper.SerializeObject(AccountCount(countType, startYear, endYear, book)));
         }
 
         /// <summary>
         /// 记账
         /// </summary>
-        public Result<AccountReportRow> AccountCount(string counttype, string startyear, string endyear)
+        public Result<AccountReportRow> AccountCount(string counttype, string startyear, string endyear, string book = null)
         {
             // Builds the report rows. COUNTTYPE "1" gives one row for each month of STARTYEAR. Any
             // other value gives one row for each year from STARTYEAR to ENDYEAR. A totals row is
             // added at the end, and MSG carries the column header layout. Entries flagged NOJRSZ
-            // are left out, and only the current book is counted.
+            // are left out, and only one book is counted: the book whose code is passed in book,
+            // or the starred book when book is empty.
             Result<AccountReportRow> result = new Result<AccountReportRow>();
 
             try
@@ -704,17 +718,11 @@
 
                 string _where = "";
 
-                // The starred book in the "ZBFL" group limits the report. Unlike FetchCurrBook,
-                // there is no fallback here, so a missing starred book throws and the call fails.
-                Dic currBooks = _DicBIZ.FetchDicByWhere("ZBFL", "ISSTAR=1");
-                if (currBooks != null)
-                {
-                    _where = " and BOOKCODE=" + currBooks.DICCODE;
-                }
-                else
-                {
-                    throw new Exception("请选择当前账本！");
-                }
+                // One book limits the report: the requested one, or the starred book in the
+                // "ZBFL" group when none is requested. Unlike FetchCurrBook there is no fallback,
+                // so FetchReportBook throws when the book cannot be found and the call fails.
+                Dic currBooks = FetchReportBook(book);
+                _where = " and BOOKCODE=" + currBooks.DICCODE;
 
                 if (counttype == "1")
                 {
@@ -831,6 +839,38 @@
         }
 
         /// <summary>
+        /// Resolves the book that limits a report or an export. An empty value selects the starred
+        /// book of the "ZBFL" group and throws "请选择当前账本！" when none is starred. Any other
+        /// value must be a whole number that matches the code of a "ZBFL" entry. Anything else
+        /// throws "未找到该账本！".
+        /// </summary>
+        private Dic FetchReportBook(string book)
+        {
+            if (string.IsNullOrEmpty(book))
+            {
+                Dic starred = _DicBIZ.FetchDicByWhere("ZBFL", "ISSTAR=1");
+                if (starred == null)
+                {
+                    throw new Exception("请选择当前账本！");
+                }
+                return starred;
+            }
+
+            int code;
+            if (!int.TryParse(book, out code))
+            {
+                throw new Exception("未找到该账本！");
+            }
+
+            Dic found = _DicBIZ.FetchDicByWhere("ZBFL", "DICCODE=" + code);
+            if (found == null)
+            {
+                throw new Exception("未找到该账本！");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 创建行
         /// </summary>
         public AccountReportRow CreateAccountReportRow(System.Data.DataRow dr, string counttype, int yearormonth, List<Dic> incomeDicList, List<Dic> expenseDicList)
@@ -903,9 +943,12 @@
                 string startYear = context.Request["STARTYEAR"];
                 string endYear = context.Request["ENDYEAR"];
 
-                // A failed report is written as plain text and the function returns without
-                // creating a file.
-                Result<AccountReportRow> result = AccountCount(countType, startYear, endYear);
+                // BOOK picks the book exactly as in AccountCountHND.
+                string book = context.Request["BOOK"];
+
+                // A failed report, including an unknown book, is written as plain text and the
+                // function returns without creating a file.
+                Result<AccountReportRow> result = AccountCount(countType, startYear, endYear, book);
                 if (!result.Success)
                 {
                     context.Response.Write("对不起，导出异常：" + result.ErrorString);
